A text box in a report can only be regular or bold, and upright or italic. The model already holds a full font weight and style, but the weight is hidden from the property grid, neither value is saved, and setting one directly leaves Bold or Italic disagreeing with it.

Let users pick Font Weight and Font Style in the grid and keep the choice with the saved report. Bold should read as on from semi-bold upwards, Italic for oblique too, and switching either off and on should return to the earlier choice. Reports using only today's four looks must save and load as before.

The model describes the look of the type twice. IsBold and IsItalic are what the XML carries, at positions 12 and 13. FontWeight and FontStyle are the WPF values, marked XmlIgnore and hidden from the grid by Browsable(false). The weight already has a Category and a DisplayName of "Font Weight", so most of what it needs to be offered to a user is in place.

The link between the two runs one way only. The IsBold setter assigns FontWeight, and the IsItalic setter assigns FontStyle, but the FontWeight and FontStyle setters store their value, raise a change event and stop. Anything that sets the weight directly leaves the switch behind, and since the switch is the only part that is saved, the weight is gone after a save.

Take a new text box and assign FontWeights.SemiBold to FontWeight. Today the weight is SemiBold, IsBold stays false, and the XML says false for bold. Loading that false meets a field that is already false, the IsBold setter returns early, and the text comes back at the default weight. With the new setter the same assignment turns IsBold on, and the XML carries true for IsBold plus a FontWeight element reading SemiBold. On loading, IsBold first gives Bold and the later element then refines it to SemiBold.

So the first part of the work is to make the link two-way. The FontWeight setter stores its value, works out which side of the bold line it falls on, and assigns IsBold. The IsBold setter in turn only assigns a weight when the current one is on the wrong side. Without that check, choosing SemiBold would turn the switch on and the switch would immediately replace the weight with Bold. The equality checks at the top of both setters end the loop, as they do for the other pairs here.

Where the line falls is a choice. I put it at SemiBold, which is 600 on the OpenType scale, so Medium at 500 still counts as not bold. The alternative is to treat only Bold itself as bold, but then Black would show Bold as off, which reads wrongly in a grid. It also gives a sensible fallback: a reader that knows only the IsBold element shows a semi-bold text as bold, the nearer of the two looks it has. For style the question is simpler, since anything other than Normal is slanted.

For storage I considered replacing the two booleans with names altogether. That would break saved reports, which hold the IsBold and IsItalic elements, so both stay exactly where they are. The new elements go after Background, at 15 and 16, and use the string form this class already relies on for the font family and the colors.

They should appear only when they say something. The string getter returns null when the weight is the one the switch would restore by itself, meaning Regular with Bold off or Bold with Bold on, and the XML serializer leaves out a null string. A report using only the four looks available today therefore gets no new element. An existing file has none either, so loading it goes through the switches alone, as now. The same holds for Normal and Italic, which leaves Oblique as the style that is written.

The string setters mirror the getters. A null or empty value means that the switch decides, so it resolves to the plain weight or style for the current switch. Any other value goes through FontWeightConverter or FontStyleConverter from WPF, with the invariant culture. Those converters read back what ToString produces, including a bare number for a weight without a name. A misspelled name in a hand-edited file makes the converter throw; I leave that visible rather than quietly showing a different weight.

Once there are more than two weights, the switch can destroy a choice. If the text is Light and the user turns Bold on and then off, the present fixed pair in the IsBold setter ends at Regular. I want it to end at Light. The model therefore remembers the last weight on each side of the line and the last slanted style, starting from Regular, Bold and Italic. For someone who never touches the weight, turning Bold on gives Bold and turning it off gives Regular, just as it does now.

That memory is deliberately not saved. After loading a SemiBold text, Bold off gives Regular and Bold on gives SemiBold again, because loading passes through the same setter and records it. Writing the inactive side to the file would mean storing a value that has no effect on the page, and I don't think that is worth two more elements.

The order of change events deserves care. When IsBold is switched today, FontWeight is raised first and IsBold second. I keep that: the nested assignment back to IsBold returns at its equality check, then FontWeight raises, then IsBold. When the weight is chosen directly and crosses the line, IsBold raises first and FontWeight follows. In both cases the two values already agree by the time either event fires, so a handler that reads the other property gets the right answer. The string forms raise nothing, so a plain bold toggle produces the same two events as now.

Some comments become false and have to move with the behaviour. The header says the weight and style are not written to XML, the constructor summary says they change only through the switches, and the Background summary says that element is written last. The traces inside the IsBold and IsItalic setters describe a fixed pair of values. All of these need rewording.

Outside this class, the report document stores TextModel items in an XML array, so the new elements should travel with it with no further work. A template selector also checks for TextModel, and whether the grid needs its own editor for a weight or a style still has to be checked there. Both WPF types have type converters, so a general grid can probably edit them. The view that draws the text probably binds FontWeight and FontStyle already, given that the switches have no other way to show.

Tests should pin down the round trip for Light, SemiBold and Oblique, and the absence of both new elements for the four plain combinations. They should check that Medium leaves IsBold false and SemiBold sets it, and that Light survives turning Bold on and off. One more should load XML without the new elements and with IsBold true and expect Bold, since that is the case every existing report depends on.

@@ -2,8 +2,9 @@
  * Text box element of the report layout, holding the text, font and colors edited in the property
  * grid. Font family, foreground and background exist both as WPF objects for the grid and as
  * strings for XML. Each pair of setters assigns the other and stops at the first equality check
- * that sees no change. IsBold and IsItalic are the serialized switches, and their setters derive
- * FontWeight and FontStyle, which are not written to XML.
+ * that sees no change. IsBold and IsItalic are serialized switches, kept in step with FontWeight
+ * and FontStyle in both directions. A weight or style that the switches alone cannot restore, such
+ * as SemiBold or Oblique, is also written to XML by name; Regular, Bold, Normal and Italic are not.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Font family and foreground go through their setters, so their strings are filled. Bold,
-    /// italic and background are set on the fields, so BackgroundInString stays null, and
-    /// FontWeight and FontStyle keep their struct defaults until IsBold or IsItalic changes.
+    /// italic and background are set on the fields, so BackgroundInString stays null. FontWeight
+    /// and FontStyle keep their struct defaults, both Normal, until they or their switches change.
+    /// The remembered weights and style are what the switches give before any other choice is made.
     /// </summary>
     public TextModel()
     {
@@ -37,6 +39,9 @@
         _isItalic = false;
         _isBold = false;
         _background = Colors.Transparent;
+        _lightWeight = FontWeights.Regular;
+        _heavyWeight = FontWeights.Bold;
+        _slantedStyle = FontStyles.Italic;
     }
     
     #region Private Fields
@@ -61,6 +66,25 @@
     [NonSerialized] 
     private FontStyle _fontStyle;
 
+    /// <summary>
+    /// Last weight chosen with Bold off. Switching Bold off returns to it. The remembered values
+    /// live in memory only; after loading, a side that was not saved starts from the constructor.
+    /// </summary>
+    [NonSerialized]
+    private FontWeight _lightWeight;
+
+    /// <summary>
+    /// Last weight chosen with Bold on. Switching Bold on returns to it.
+    /// </summary>
+    [NonSerialized]
+    private FontWeight _heavyWeight;
+
+    /// <summary>
+    /// Last slanted style, Italic or Oblique. Switching Italic on returns to it.
+    /// </summary>
+    [NonSerialized]
+    private FontStyle _slantedStyle;
+
     private string _fontFamilyInString;
     private string _foregroundInString;
     private string _backgroundInString;
@@ -127,7 +151,6 @@
         }
     }
 
-    [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.Category("Text")]
     [System.ComponentModel.DisplayName("Font Weight")]
     [XmlIgnore]
@@ -138,7 +161,44 @@
         {
             if (Equals(_fontWeight, value)) return;
             _fontWeight = value;
-            OnPropertyChanged();
+
+            var isHeavy = IsHeavy(_fontWeight);
+            if (isHeavy)
+            {
+                _heavyWeight = _fontWeight;
+            }
+            else
+            {
+                _lightWeight = _fontWeight;
+            }
+
+            // The switch follows before the event is raised, so handlers see both values agree.
+            // When IsBold made this assignment, its setter sees no change and returns.
+            IsBold = isHeavy;
+
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Name of a weight that IsBold alone would not restore. It is null for Regular and Bold, so
+    /// the element is left out for them. It comes after IsBold in the XML: on loading, IsBold gives
+    /// the plain weight first and this name then refines it.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [XmlElement(ElementName = "FontWeight", Order = 15)]
+    public string FontWeightInString
+    {
+        get => _fontWeight == PlainWeight(_isBold) ? null : _fontWeight.ToString();
+        set
+        {
+            if (FontWeightInString == value) return;
+
+            // No name means that the switch decides. This setter raises no change event for
+            // FontWeightInString itself; the FontWeight setter raises one for FontWeight.
+            FontWeight = string.IsNullOrEmpty(value)
+                ? PlainWeight(_isBold)
+                : (FontWeight)new FontWeightConverter().ConvertFromInvariantString(value);
         }
     }
 
@@ -193,8 +253,8 @@
     }
 
     /// <summary>
-    /// Background is written last, at position 14; when the element is absent, loading keeps the
-    /// Transparent set in the constructor.
+    /// Background is written at position 14, ahead of any weight or style name; when the element is
+    /// absent, loading keeps the Transparent set in the constructor.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     [XmlElement(ElementName = "Background", Order = 14)]
@@ -235,9 +295,14 @@
         {
             if (_isBold == value) return;
             _isBold = value;
-            // Trace: IsBold = true sets FontWeight to Bold. Loading IsBold false from XML matches
-            // the field's false and returns, so FontWeight is not touched.
-            FontWeight = _isBold ? FontWeights.Bold : FontWeights.Regular;
+            // A weight already on the right side of the switch is kept: FontWeight = SemiBold turns
+            // IsBold on and must not be replaced by Bold here. Otherwise the last weight used on
+            // that side returns, which is Bold or Regular until another one has been chosen.
+            // Loading IsBold false from XML matches the field's false and returns above.
+            if (IsHeavy(_fontWeight) != _isBold)
+            {
+                FontWeight = _isBold ? _heavyWeight : _lightWeight;
+            }
 
             OnPropertyChanged();
         }
@@ -253,14 +318,19 @@
         {
             if (_isItalic == value) return;
             _isItalic = value;
-            // Same pattern as IsBold: FontStyle follows IsItalic and is rebuilt from it on load.
-            FontStyle = _isItalic ? FontStyles.Italic : FontStyles.Normal;
-
-            OnPropertyChanged();
-        }
-    }
-
-    [System.ComponentModel.Browsable(false)]
+            // Same pattern as IsBold: a style that already fits the switch is kept, so Oblique is
+            // not replaced by Italic. Normal is the only upright style, so none is remembered.
+            if (IsSlanted(_fontStyle) != _isItalic)
+            {
+                FontStyle = _isItalic ? _slantedStyle : FontStyles.Normal;
+            }
+
+            OnPropertyChanged();
+        }
+    }
+
+    [System.ComponentModel.Category("Text")]
+    [System.ComponentModel.DisplayName("Font Style")]
     [XmlIgnore]
     public FontStyle FontStyle
     {
@@ -270,8 +340,72 @@
             if (_fontStyle == value) return;
             _fontStyle = value;
 
-            OnPropertyChanged();
-        }
+            var isSlanted = IsSlanted(_fontStyle);
+            if (isSlanted)
+            {
+                _slantedStyle = _fontStyle;
+            }
+
+            // As in FontWeight, the switch follows before the event is raised.
+            IsItalic = isSlanted;
+
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Name of a style that IsItalic alone would not restore, which is Oblique. It is null for
+    /// Normal and Italic, so the element is left out for them.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [XmlElement(ElementName = "FontStyle", Order = 16)]
+    public string FontStyleInString
+    {
+        get => _fontStyle == PlainStyle(_isItalic) ? null : _fontStyle.ToString();
+        set
+        {
+            if (FontStyleInString == value) return;
+
+            // Same pattern as FontWeightInString: no name means that the switch decides.
+            FontStyle = string.IsNullOrEmpty(value)
+                ? PlainStyle(_isItalic)
+                : (FontStyle)new FontStyleConverter().ConvertFromInvariantString(value);
+        }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether a weight counts as bold for the IsBold switch: SemiBold and everything heavier.
+    /// </summary>
+    private static bool IsHeavy(FontWeight weight)
+    {
+        return weight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight();
+    }
+
+    /// <summary>
+    /// Tells whether a style counts as italic for the IsItalic switch: Italic and Oblique.
+    /// </summary>
+    private static bool IsSlanted(FontStyle style)
+    {
+        return style != FontStyles.Normal;
+    }
+
+    /// <summary>
+    /// Weight that a saved IsBold restores when no weight name is stored beside it.
+    /// </summary>
+    private static FontWeight PlainWeight(bool isBold)
+    {
+        return isBold ? FontWeights.Bold : FontWeights.Regular;
+    }
+
+    /// <summary>
+    /// Style that a saved IsItalic restores when no style name is stored beside it.
+    /// </summary>
+    private static FontStyle PlainStyle(bool isItalic)
+    {
+        return isItalic ? FontStyles.Italic : FontStyles.Normal;
     }
     #endregion
 }
